Other parts of the game can only learn that the advertising-consent check has finished, not how it ended. Whether the user gave no consent is kept in a private flag that nothing reads, and anyone who needs to react to the result has to poll the finish flag every frame. I want the final consent status, and whether it was an explicit refusal, to be readable once the check is over. I also want a way to register a callback that runs with the status when the check ends, or at once if it has already ended. The existing finish flag must keep working as it does.

The coroutine GetGDPRInfo queries WJUtils.GetGDPRAdsConsent, retries while the answer is UNKNOWN, and then sorts the result into two buckets. An explicit NO_USER_CONSENT sets GDPRChecked to false and stores the EU-user flag through GameData.SetGDPR_EUUser(1). Anything else sets GDPRChecked to true. At the end it flips GetGDPRFinish to true. The status it ends with lives only in the local variable state and is lost when the coroutine returns.

The public surface is just GetGDPRFinish, a bool with a private setter. GDPRChecked is private and static, and nothing outside the class can read it. So a caller can know the check has finished but not what it found. The only visible consumer today is the game manager, which waits with WaitWhile on the finish flag. That works for a coroutine. Code that is not a coroutine, such as a UI panel deciding whether to show a consent prompt, would have to poll, or read the EU flag back out of GameData and assume it was written by this check.

I want three things. The first is a read-only accessor for the status the check ended with. The second is a bool that is true only when the check has ended with an explicit refusal. The third is a registration method that calls back with the status. I keep the existing naming style, so the accessors are GetGDPRConsentStatus and GetGDPRNoConsent, next to GetGDPRFinish. The method is WhenGDPRFinished, taking a System.Action of WJUtils.GDPRConsentStatus.

I considered a plain static C# event instead of a registration method. An event has a race that matters here. A subscriber that attaches after the coroutine has already finished never hears anything, and it would have to check GetGDPRFinish itself before subscribing. WhenGDPRFinished handles both cases in one call. If gdprFinish is already true, it invokes the callback right away with the stored status. Otherwise it appends the callback to a pending list. The file already imports System.Collections.Generic, so a List of the action type costs nothing new.

The stored status needs its own static field, gdprConsentStatus. It starts at WJUtils.GDPRConsentStatus.UNKNOWN. At the top of GetGDPRInfo, next to the existing GetGDPRFinish = false, I reset it to UNKNOWN so that a second run does not show a stale value while it is in progress. After the if/else that sets GDPRChecked, I assign gdprConsentStatus = state, then set GetGDPRFinish to true, then run the pending callbacks. The order matters. The finish flag must be true before any callback runs. Then a callback that itself calls WhenGDPRFinished, or reads GetGDPRFinish, sees the finished state, and its nested registration runs immediately instead of landing in a list that is being drained.

GetGDPRNoConsent returns gdprFinish && !GDPRChecked. GDPRChecked starts as false. Without the finish guard, the property would read true before any check had run, which would be wrong. With the guard, it reads false until the coroutine ends. From then on it matches the existing branch exactly: true for NO_USER_CONSENT, false for anything else, including a status still UNKNOWN after the retries. That keeps the file's existing rule that only an explicit refusal marks the user, and I leave the comment saying so untouched because it stays true.

The callbacks run through a small private static method, NotifyGDPRFinished. It copies the pending list, clears the original, and then invokes each copy with the stored status. Copying first protects against a callback registering another callback during iteration, which would otherwise modify the list being enumerated. Clearing first means a callback never fires twice, even if the coroutine runs again later. I wrap each invocation in try/catch and pass any exception to Debug.LogException. One faulty listener should not stop the others or abort the coroutine before its end. The file disables the Unity logger at startup, so this is silent in shipped builds, but the exception is still contained.

The existing behaviour must stay as it is. GetGDPRFinish keeps its type, getter and private setter, and the game manager's WaitWhile keeps working unchanged. The retry loop is untouched: at most three retries, four queries, about 1.5 s in the worst case. The EU flag is still written only on NO_USER_CONSENT, and the AppsFlyer and analytics calls in SuperOnAwake do not move. No stored preference or server-facing value changes. The new state is in-memory only.

Here is one example. Suppose the first query returns NO_USER_CONSENT. The loop body never runs, because its condition fails immediately. Today that leaves GDPRChecked false, GetGDPRFinish true and the EU flag set, and nothing more can be read. Under the new lines, GetGDPRConsentStatus reads NO_USER_CONSENT and GetGDPRNoConsent reads true. Any callbacks registered earlier receive NO_USER_CONSENT in the same frame that the finish flag flips.

Here is a second example. Suppose every query returns UNKNOWN. The loop runs three times, waiting 0.5 s after each of its three queries. The final state is UNKNOWN, so the else branch sets GDPRChecked to true and GetGDPRFinish becomes true. Under the new lines, GetGDPRConsentStatus reads UNKNOWN and GetGDPRNoConsent reads false, and pending callbacks receive UNKNOWN. A callback registered after that point runs synchronously inside WhenGDPRFinished with UNKNOWN.

There are edge cases. A null callback passed to WhenGDPRFinished is ignored rather than stored and invoked later. If the ApplicationScene object is destroyed before the coroutine ends, pending callbacks never run. The same is true of WaitWhile today, so that is no regression. The test file and the example both create a fresh ApplicationScene. Because the fields are static, a second instance restarts the coroutine, and the reset of gdprConsentStatus and gdprFinish at its start makes the accessors report an in-progress check again. Callbacks registered in between run once when that run ends.

The file header describes the consent result as exposed only through GetGDPRFinish. I extend that sentence to mention the status accessor, the refusal bool and the callback method, so the header stays accurate.

A test should pin several points. Registering before the check ends defers the callback until the finish flag is true, and it then fires exactly once with the final status. Registering after the end fires immediately. GetGDPRNoConsent is false before the end and for UNKNOWN, and true only for NO_USER_CONSENT. A throwing callback does not prevent a later one from running.

@@ -2,8 +2,10 @@
  * Boots the app from the root scene object: on awake it chooses the A/B test mode, starts the
  * third-party services, adds the ad, level and skin managers and the UI root, then checks
  * advertising consent in a coroutine. The consent result is exposed through GetGDPRFinish, which
- * reads false until that check ends. The focus and pause callbacks reschedule local notifications
- * and report app activation to an analytics helper.
+ * reads false until that check ends, and through GetGDPRConsentStatus and GetGDPRNoConsent, which
+ * report how it ended. WhenGDPRFinished runs a callback with the final status, at once if the check
+ * is already over and otherwise when it ends. The focus and pause callbacks reschedule local
+ * notifications and report app activation to an analytics helper.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,11 +15,40 @@
 {
     static bool GDPRChecked = false;
     static bool gdprFinish;
+    static WJUtils.GDPRConsentStatus gdprConsentStatus = WJUtils.GDPRConsentStatus.UNKNOWN;
+    static List<System.Action<WJUtils.GDPRConsentStatus>> gdprFinishCallbacks = new List<System.Action<WJUtils.GDPRConsentStatus>>();
 
     public static bool GetGDPRFinish
     {
         get { return gdprFinish; }
         private set { gdprFinish = value; }
+    }
+
+    // Status the last consent check ended with; UNKNOWN while a check is running or if it never resolved.
+    public static WJUtils.GDPRConsentStatus GetGDPRConsentStatus
+    {
+        get { return gdprConsentStatus; }
+    }
+
+    // True only after the check has ended with an explicit NO_USER_CONSENT.
+    public static bool GetGDPRNoConsent
+    {
+        get { return gdprFinish && !GDPRChecked; }
+    }
+
+    // Runs the callback with the final consent status: immediately if the check has already
+    // ended, otherwise once when it ends.
+    public static void WhenGDPRFinished(System.Action<WJUtils.GDPRConsentStatus> callback)
+    {
+        if (callback == null) return;
+        if (gdprFinish)
+        {
+            callback(gdprConsentStatus);
+        }
+        else
+        {
+            gdprFinishCallbacks.Add(callback);
+        }
     }
 
     protected override void SuperOnAwake()
@@ -102,6 +133,7 @@
     IEnumerator GetGDPRInfo()
     {
         GetGDPRFinish = false;
+        gdprConsentStatus = WJUtils.GDPRConsentStatus.UNKNOWN;
         
         WJUtils.GDPRConsentStatus state = WJUtils.GetGDPRAdsConsent();
         // Re-queries while the status is UNKNOWN, waiting 0.5 s after each query; at most three
@@ -124,6 +156,27 @@
         {
             GDPRChecked = true;
         }
+        gdprConsentStatus = state;
         GetGDPRFinish = true;
+        NotifyGDPRFinished();
+    }
+
+    static void NotifyGDPRFinished()
+    {
+        if (gdprFinishCallbacks.Count == 0) return;
+        // Copy first so callbacks may register further callbacks, which then run immediately.
+        List<System.Action<WJUtils.GDPRConsentStatus>> callbacks = new List<System.Action<WJUtils.GDPRConsentStatus>>(gdprFinishCallbacks);
+        gdprFinishCallbacks.Clear();
+        foreach (System.Action<WJUtils.GDPRConsentStatus> callback in callbacks)
+        {
+            try
+            {
+                callback(gdprConsentStatus);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 }
